The gallery's sort drop-down offers one general entry and one per basement record, and scrolling is the only way to reach a particular one. As records grow, finding a known basement takes longer than it should.

Let players type part of a name while the list is open and see only the entries that contain every typed word, ignoring case. The general entry must always stay available, and the player should be told when nothing matches. Each opening starts with the full list. Scenes that provide no text field must keep working as they do now.

The drop-down is built from one text-table entry at position 0 and then one entry per basement record. The adapter receives that list through SetData, stores the reference in _listData, and serves getCount and EnterShuttle from it. Nothing between the complete list and the list view can hold back an entry, so the player always gets everything and has to scroll. The pool holds ten cell views, so any longer list runs past what those views can show at once.

The root of it is that _listData plays two parts: it is both the set of known entries and the set of entries on display. To narrow the display without losing the rest, I have to separate them. The adapter keeps every entry in _listAll, in the order SetData received them, and _listData becomes the subset that passes the typed text. getCount and EnterShuttle go on reading _listData, so the list view needs no new contract.

I put the narrowing in the adapter because that is where positions are turned into entries. The other way the code suggests is for the scene class to build a shorter list and call SetData again on each keystroke. That would work, but the scene class would then own a second copy of the entries and the matching rules, while the adapter would still not know whether text is active. Hiding individual cell views is worse: the views are pooled, and hidden ones would leave gaps in a list that still counts every entry.

Filtering reuses the same STData objects instead of copying them. That matters because selection lives on the entry as bSelected, and CellGallerySort holds a static _stDataSelected of that same type along with the entry it currently shows. Copies would probably leave that static pointing at an object that is no longer in the list. With shared objects, an entry that disappears and comes back carries the same flag, and its iPos travels with it, so picking a cell from a narrowed list hands over the same entry as picking it from the full one.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. Suppose the records are named Red Hall, Blue Hall and Red Garden. Today the list view is told there are four entries, counting the general one, whatever the player wants. With "hall" typed, the adapter reports three: the general entry, Red Hall and Blue Hall. With "hall red" it reports two, the general entry and Red Hall, because word order does not matter. A single substring test would find nothing for that second text, which would feel arbitrary.

I choose ordinal case-insensitive comparison so that the same text finds the same names whatever the device's culture is. I spell out System.StringComparison and System.StringSplitOptions in full and do not import the namespace, since System brings its own Object type and an unqualified Object in a Unity script could then become ambiguous. A null name matches no word, but it still passes when nothing is typed, so an odd record is not dropped from the full list.

The general entry needs a rule of its own. It is the initial choice, flagged as selected when it is created, and a player who has typed something should still be able to return to it. I mark it with bAlwaysListed at the point where it is built, so the adapter does not have to assume that index 0 is special. This also means a loaded list never narrows to zero entries, a case the list view may or may not handle well.

That choice brings a small ambiguity: with "xyz" typed, the player sees a lone general entry and cannot tell whether it matched. So the scene can supply an object to show when no name matches. HasNoMatch tests the names themselves, including the general entry's own. If the text matches only that entry, the notice stays hidden, which is right, because something did match. With nothing typed there are no words to fail, so any entry counts as a match and the notice is off.

Opening the list starts from a clean filter. Without that, a player who typed "garden", picked an entry and returned later would face a shortened list for no obvious reason. The order inside ClearFilter is deliberate. The adapter's text is emptied first and the input field second. Emptying the field raises its value-changed event, which leads back into OnChangeFilter. By then the adapter already holds the empty text, SetFilter returns false, and only the notifyDataSetChanged call that OnClickButton already makes refreshes the list.

I leave the event to be bound in the scene, so OnChangeFilter is a public method that takes the typed string. The list and caption are already public fields filled by the scene, and this follows the same habit. It also avoids adding a listener in PreStart that could pile up if PreStart runs more than once. Both new scene references may stay unassigned. Without a text field the words stay empty, every entry passes, and opening the list shows what it shows today.

There is a timing matter around loading. The entries arrive from a coroutine, so text could in principle be typed before SetData runs. In that case SetFilter keeps the words but returns false, so no refresh is asked for while there is nothing to narrow, and SetData applies the words when the entries come. The notice is brought up to date straight afterwards. I do not try to change what opening the list that early does; that is a separate question.

A shrinking list creates a hazard that the present code cannot run into. EnterShuttle indexes _listData[iPosition] directly, which is safe while the list never changes after loading. It is a coroutine, so the list view probably can have a request in flight when the next keystroke arrives. If position 3 was requested for four entries and the list then drops to two, the present line would throw an ArgumentOutOfRangeException. I check iPosition against the current count and call Out on the cell, the same call OutShuttle uses for clearing. It still has to be checked that Out is harmless on a cell that is already cleared, though I expect it is.

Tests should pin the adapter first, since most of the behaviour sits there. With the three example names, "hall" gives a count of three, "HALL" gives the same, "hall red" gives two, and text made only of spaces gives four. "xyz" gives one with HasNoMatch true, and going back to empty text restores four entries in their first order. Setting the same text twice should return false the second time. Text set before SetData should narrow the entries as soon as they arrive.

In the scene itself I would check three things by hand: that the list view settles properly when the count falls below the ten pooled views, that a selected entry still looks selected after being filtered out and brought back, and that reopening after a pick shows an empty field over the full list. The argument to notifyDataSetChanged stays true, as in the existing call, so a keystroke refreshes the list the way opening it does.

@@ -3,7 +3,9 @@
  * an adapter to the vertical list view. A coroutine then waits for patching before it builds the
  * entries: a text-table entry at position 0, then one entry per basement record. OnClickButton
  * opens the list. Picking a cell marks it selected, updates the button caption, closes the list
- * and passes the cell to SGallery. The adapter builds a pool of ten cell views from a prefab and
+ * and passes the cell to SGallery. Text typed into an optional input field narrows the open list to
+ * the entries whose names contain every typed word; the entry at position 0 always stays. Each
+ * opening starts with the full list. The adapter builds a pool of ten cell views from a prefab and
  * fills or clears them when the list view asks.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public GameObject _goBG;
 	public Text _textBtn;
 
+	// Its value-changed event is bound to OnChangeFilter in the scene. May be left unassigned; the
+	// list then always shows every entry.
+	public InputField _inputFilter;
+	// Shown while the typed text matches no entry. May be left unassigned.
+	public GameObject _goNoMatch;
+
     public NUIListViewVertical _lv;
     EfficientAdapter _adapter;
 
@@ -34,6 +42,8 @@
 
 		_adapter = new EfficientAdapter();
 		_adapter.SetScrollView(_lv);
+
+		RedrawNoMatch();
 
 		StartCoroutine(CoPreStart2());
     }
@@ -55,6 +65,9 @@
         // Flags the first entry as the initial choice; the caption set at the end of this method
         // matches it.
         stData.bSelected = true;
+        // Keeps the entry in the list whatever is typed, so the initial choice can always be
+        // picked again.
+        stData.bAlwaysListed = true;
 		listCell.Add(stData);
 
 		int iCount = listBase.Count;
@@ -67,6 +80,8 @@
 		}
 
 		_adapter.SetData(listCell);
+		// Text typed before the entries were ready takes effect only now.
+		RedrawNoMatch();
 
         AppUI.SetText(_textBtn, listCell[0].strName);
     }
@@ -74,6 +89,7 @@
     public void OnClickButton()
 	{
 		_goBG.SetActive(true);
+        ClearFilter();
         // Asks the list view to refresh its cells each time the list is opened.
         _adapter.notifyDataSetChanged(true);
     }
@@ -81,6 +97,40 @@
 	public void OnClickList()
 	{
 		_goBG.SetActive(false);
+	}
+
+	/// <summary>
+	/// Receives the text of _inputFilter each time it changes.
+	/// </summary>
+	public void OnChangeFilter(string strFilter)
+	{
+		if (false == _adapter.SetFilter(strFilter))
+			return;
+
+		RedrawNoMatch();
+		_adapter.notifyDataSetChanged(true);
+	}
+
+	void ClearFilter()
+	{
+		// The adapter goes first: emptying the field raises OnChangeFilter, which then finds the
+		// text unchanged and does not refresh the list a second time.
+		_adapter.SetFilter("");
+
+		if (null != _inputFilter)
+		{
+			_inputFilter.text = "";
+		}
+
+		RedrawNoMatch();
+	}
+
+	void RedrawNoMatch()
+	{
+		if (null != _goNoMatch)
+		{
+			_goNoMatch.SetActive(_adapter.HasNoMatch());
+		}
 	}
 
     public bool OnClickCell(CellGallerySort cell)
@@ -101,15 +151,75 @@
 
 	public class EfficientAdapter : NUIShuttleAdapter
 	{
+        // Every entry, in the order SetData received them.
+        List<STData> _listAll;
+        // The entries that pass the filter; the list view sees only these.
         List<STData> _listData;
 
+        string _strFilter = "";
+        // The words of _strFilter. Without words every entry passes.
+        string[] _arrWord = new string[0];
+
         public EfficientAdapter()
 		{
         }
 
         public void SetData(List<STData> listData)
 		{
-            _listData = listData;
+            _listAll = listData;
+            RefreshFilter();
+		}
+
+		/// <summary>
+		/// Narrows the list to the entries that match the typed text. Returns true when the list
+		/// view has to be refreshed.
+		/// </summary>
+		public bool SetFilter(string strFilter)
+		{
+			if (strFilter == _strFilter)
+				return false;
+
+			_strFilter = strFilter;
+			_arrWord = strFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Text set before SetData is kept and applied there.
+			if (null == _listAll)
+				return false;
+
+			RefreshFilter();
+			return true;
+		}
+
+		/// <summary>
+		/// True while the typed text matches no name, not even that of an always-listed entry.
+		/// </summary>
+		public bool HasNoMatch()
+		{
+			if (null == _listData)
+				return false;
+
+			for (int i = 0; i < _listData.Count; ++i)
+			{
+				if (true == _listData[i].IsMatch(_arrWord))
+					return false;
+			}
+
+			return true;
+		}
+
+		void RefreshFilter()
+		{
+			// The entries themselves are shared with _listAll, so their selection flags survive.
+			_listData = new List<STData>();
+
+			for (int i = 0; i < _listAll.Count; ++i)
+			{
+				STData stData = _listAll[i];
+				if (true == stData.bAlwaysListed || true == stData.IsMatch(_arrWord))
+				{
+					_listData.Add(stData);
+				}
+			}
 		}
 
 		public override int getCount()
@@ -158,8 +268,14 @@
 		{
 			CellGallerySort cell = rtCell.GetComponent<CellGallerySort>();
 
-			// iPosition indexes _listData directly, so it must be from 0 up to but not including
-			// getCount.
+			// iPosition indexes _listData directly. Typing can shorten the list while it is open, so
+			// a position asked for earlier may now lie past the end; that view is cleared instead.
+			if (iPosition >= _listData.Count)
+			{
+				cell.Out();
+				yield break;
+			}
+
 			cell.Enter(_listData[iPosition]);
 
 			yield return null;
@@ -189,11 +305,27 @@
         public string strName;
 
         public bool bSelected;
+        // Stays in the list even when the typed text does not match the name.
+        public bool bAlwaysListed;
 
         public STData(int iPos, string strName)
         {
             this.iPos = iPos;
             this.strName = strName;
         }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case.
+        /// </summary>
+        public bool IsMatch(string[] arrWord)
+        {
+            for (int i = 0; i < arrWord.Length; ++i)
+            {
+                if (null == strName || strName.IndexOf(arrWord[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
